The introductory text that precedes the first boundary of a multipart message can only be switched on when the builder is constructed, so callers cannot supply their own wording. Let them set, replace or clear it on an existing builder, keeping the message well formed.

The preamble lives in SimpleBody, a private string that is null unless a constructor gets AddInfoBody. That leaves a caller with a yes or no decision taken at construction. A sender who wants the notice in the recipients' language, or who receives a builder already constructed without the notice, has no way to get there. Several callers pass false for that argument today, and their output has to stay without a preamble.

I prefer a public property, InfoBody, over the existing field to another constructor parameter. The properties region already exposes the builder's state, a property also serves builders made elsewhere, and no constructor signature changes. The getter returns SimpleBody as it stands, so it shows whatever the constructor chose, and a builder on which nobody assigns the property keeps the value it has now.

The setter cannot simply store the raw text, because a boundary is only recognised at the start of a line and mail lines end in CRLF. It therefore strips trailing whitespace, turns bare line feeds into CRLF without doubling existing ones, and closes the text with an empty line. Assigning "Ahoj\nsvete" stores "Ahoj\r\nsvete\r\n\r\n"; assigning "Ahoj\r\n" stores "Ahoj\r\n\r\n". At present neither text can reach SimpleBody from outside. Null, an empty string or "  " stores null, which is already the state for no preamble, so clearing needs no separate method. A lone carriage return inside the text is left alone, and so are non-ASCII characters; whether those survive probably depends on the encoding the sender uses, so that choice stays with the caller.

The comment on SimpleBody says only a constructor fills it, which stops being true, so it has to mention the property too. Single-part output still never uses the preamble, and that remark stays. Tests should pin the two stored values above, the reset to null for blank input, that assigning the getter's own result back changes nothing, and that a two-part message carries the text before its first boundary.

@@ -22,8 +22,9 @@
     {
         private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
         /// <summary>
-        /// Preamble text written before the first boundary of multipart output; it stays null
-        /// unless a constructor gets AddInfoBody, and single-part output never uses it.
+        /// Preamble text written before the first boundary of multipart output; it is null
+        /// unless a constructor gets AddInfoBody or a caller sets InfoBody, and single-part
+        /// output never uses it.
         /// </summary>
         private string SimpleBody;
         /// <summary>
@@ -298,6 +299,22 @@
         #region Properties
 
         public GPartList MimePartSet => moMimePartSet;
+
+        /// <summary>
+        /// Preamble for mail readers without MIME support. Line feeds are stored as CRLF and the
+        /// text is closed by an empty line, so that the first boundary starts on its own line.
+        /// Null or blank text means no preamble.
+        /// </summary>
+        public string InfoBody
+        {
+            get => SimpleBody;
+            set
+            {
+                SimpleBody = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : value.TrimEnd().Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n\r\n";
+            }
+        }
 
         /// <summary>
         /// Zprava je podepsana - ma part s podpisem
